Tracing a figure breaks as soon as the ray touches a collider whose name is not a number, other than the background. The trace logic parses every collider name as an integer, so such a hit throws on every physics tick while the cursor is over it. If it is the first thing touched, its name is stored as the starting marker and every later hit throws, so the round can only end by timeout or release. Non-numeric colliders should simply be ignored, and each hit's marker number should be read once.

MakeRay decides, on every physics tick while the mouse button is held, whether the trace over a figure's numbered markers is still valid, has closed the figure or has broken. It works directly on collider names. The only name it filters out is "BackGround"; every other name is treated as a marker and goes through int.Parse, often several times in one condition. The header comment even admits that names other than the background must parse as integers, or int.Parse throws.

There are two ways this goes wrong. The first is a stray non-numeric collider reached mid-trace. When firstPassedItem is already set and the figure is not circled, the first operand of the open-figure check is int.Parse on the hit name, so the call throws before any state changes. Since FixedUpdate calls MakeRay on every tick the button is held, the exception repeats as long as the cursor stays over that collider. The trace survives, but only by accident.

The second case is worse. The branch that records the first marker only checks that the name is not "BackGround", so any collider can become firstPassedItem and currentItemPassed. After that, each new hit fails the win checks and then reaches the direction block, where int.Parse(currentItemPassed) throws. Direction is never chosen, so the round cannot progress at all. It ends by timeout or by letting go.

Take an open figure with markers 1 to 4, so maxCount is 4, plus a decorative collider called "Frame" that the cursor crosses first. Today "Frame" becomes the first marker. Moving onto 1 fails both open-figure win checks, since firstPassedItem is neither "1" nor "4", and then throws in the direction block. Moving onto 2 does the same, and so on. With the change, "Frame" is skipped, 1 becomes the first marker, 2 sets increasing, 3 follows it, and touching 4 with the previous marker 3 and the first marker 1 wins.

The fix I want is to decide once, at the top of the hit handling, whether a collider is a marker. A small IsMarker helper returns false for "BackGround" and otherwise uses int.TryParse, handing back the number. The outer condition becomes "is a marker and is not the marker we are already on". Anything else falls through untouched, exactly as the background does today. Because the first-marker branch then only ever sees markers, its own "BackGround" test becomes a plain else, and firstPassedItem and currentItemPassed only ever hold names that parse. That lets me parse them once, into firstMarker and previousMarker, right where firstPassedItem is known to be set. Every later condition uses the three integers instead of re-parsing strings.

I considered catching the FormatException around the whole body instead. It would stop the repeated errors, but not the poisoned first marker, and it would hide real faults. I also considered switching the stored fields to integers. But firstPassedItem and currentItemPassed are public strings, and tests and other code may read them, so they stay strings holding the collider's name. currentItemPassed is still assigned from hit.collider.gameObject.name as before.

The conditions have to mean exactly what they mean now. The open-figure win compared firstPassedItem with "1" and currentItemPassed with (maxCount - 1).ToString(). With the parsed values this becomes firstMarker == 1 and previousMarker == maxCount - 1, plus the mirrored check for starting at maxCount with previous marker 2. The circled win keeps anotherItem, currentCircled and the modular step formula, with firstMarker == hitMarker in place of the string equality. I drop the leading firstPassedItem != string.Empty there, because the enclosing branch has already established it.

The increasing step becomes hitMarker > previousMarker and hitMarker - previousMarker == 1, or the wrap from maxCount to 1. The decreasing step mirrors it. The direction choice still computes previousMarker - hitMarker and folds the wrap between the last and first marker when the figure is circled.

One guard looks redundant but is not. A Win inside this call runs ResetData, which clears firstPassedItem and both direction flags. Execution then continues into the direction-choosing block with firstMarker and previousMarker still holding pre-win values. Today that block is skipped because its condition requires firstPassedItem to be non-empty, and I keep that part of the condition with a comment saying why. Its "BackGround" half can go, since only markers reach it. Nothing else after a win touches state, because the increasing and decreasing branches test flags that ResetData has just cleared.

Lose inside the direction branches leaves increasing or descreasing set, so the direction block is skipped as before. Lose also sets death and freezes time, so FixedUpdate stops calling MakeRay.

There is one small behavioural nuance. Several comparisons were against strings: the wraps to "1" when increasing and to maxCount.ToString() when decreasing, and firstPassedItem and currentItemPassed against "1", "2", maxCount.ToString() or (maxCount - 1).ToString(). They are now numeric. A marker named "01" would now count as 1, where before it only matched as a number in some places. Marker names are plain numbers in practice, so this mostly removes an inconsistency, but it is a difference. TryParse accepts the same forms as the int.Parse overload used here, so any name that parsed before still parses to the same value.

The rest of the file is unaffected. Update, FixedUpdate, timing, Win and Lose keep their order and effects, FixedUpdate still calls MakeRay on both the press tick and the held tick, and the public members used elsewhere keep their names and types. Apart from that nuance, the only outward difference is that hits on non-numeric colliders no longer throw or get recorded.

A test should place a figure with an extra collider named with letters and check two things. Touching that collider first must leave firstPassedItem empty. A trace that then crosses the markers in order must still win and raise score to 1. A second case should cross the stray collider mid-trace and check that currentItemPassed and the direction flags are unchanged afterwards. The existing circled-figure loop and the loss checks should pass unchanged, which pins down that the win and step arithmetic kept their meaning.

@@ -166,47 +166,56 @@
 		currentFigure.transform.localScale = imageBase.transform.localScale;
 	}
 
+	// Markers are the colliders named with a whole number. The background and any other collider
+	// without a number are not markers; the trace skips them.
+	bool IsMarker(string name, out int marker){
+		marker = 0;
+		if (name == "BackGround")
+			return false;
+		return int.TryParse (name, out marker);
+	}
+
 	//раз в физ кадр делаем выстрелы лучами, по этим выстрелам мы уже определяем выняграли мы или проиграли
 	void MakeRay(){
-		// Collider names other than the background must parse as integers; int.Parse throws
-		// otherwise.
 		RaycastHit hit;
 		//записываем в переменную шоотеры луча к нашей камере
 		Ray InputRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 		//если луч пересекается с чем-либо
 		if (Physics.Raycast(InputRay, out hit, 500.0f)){
+			// The hit's number is read once. The first and current markers are only ever stored from
+			// marker names, so they always parse as well.
+			int hitMarker;
 			//если луч пересекается не с форном и если то чем мы пересеклись еще не проходили
-			if (hit.collider.gameObject.name != "BackGround" && hit.collider.gameObject.name != currentItemPassed) {
+			if (IsMarker (hit.collider.gameObject.name, out hitMarker) && hit.collider.gameObject.name != currentItemPassed) {
 				//если уже есть первый элемект то уже делаем проверки
 				if (firstPassedItem != string.Empty) {
+					int firstMarker = int.Parse (firstPassedItem);
+					int previousMarker = int.Parse (currentItemPassed);
 					//если фигуру мы не кликнули и первый элемент - 1 или наоборот и мы попали в 1 то выиграли
 					if (!currentCircled) {
-						if (int.Parse (hit.collider.gameObject.name) == maxCount && firstPassedItem == "1" && currentItemPassed == (maxCount - 1).ToString()) {
+						if (hitMarker == maxCount && firstMarker == 1 && previousMarker == maxCount - 1) {
 							Win ();
-						} else if (int.Parse(hit.collider.gameObject.name) == 1 && firstPassedItem == maxCount.ToString() && currentItemPassed == "2"){
+						} else if (hitMarker == 1 && firstMarker == maxCount && previousMarker == 2){
 							Win ();
 						}
 					}
 					//если первый пройденый и следующий одинаковы то тупо ударили по одному и тому же
 					//если кликнута фигура то выиграли
-					else if (firstPassedItem != string.Empty && 
-					         anotherItem && 
-					         firstPassedItem == hit.collider.gameObject.name && 
+					else if (anotherItem &&
+					         firstMarker == hitMarker &&
 					         currentCircled &&
-					         (maxCount + (increasing ? 1 : -1) * (int.Parse(hit.collider.gameObject.name) - int.Parse(currentItemPassed))) % maxCount == 1) {
+					         (maxCount + (increasing ? 1 : -1) * (hitMarker - previousMarker)) % maxCount == 1) {
 						Win ();
 					}
 					//если увеличиваемся 
 					if (increasing) {
 						//если следующий объект больше, не равняется последнему, и их разница равна единице
-						if (int.Parse(hit.collider.gameObject.name) > int.Parse(currentItemPassed)
-						    && int.Parse(hit.collider.gameObject.name) - int.Parse(currentItemPassed) == 1)
-						{		
+						if (hitMarker > previousMarker && hitMarker - previousMarker == 1)
+						{
 							currentItemPassed = hit.collider.gameObject.name;
 							anotherItem = true;
 						} //или это следующий элемент двенадцатого (первого то бишь) и да есть еще единица)
-						else if (int.Parse(currentItemPassed) == maxCount &&
-						         hit.collider.gameObject.name == "1"){
+						else if (previousMarker == maxCount && hitMarker == 1){
 							currentItemPassed = hit.collider.gameObject.name;
 							anotherItem = true;
 						}
@@ -216,13 +225,11 @@
 						}	                  
 					} else if (descreasing) {
 						//все тоже самое что и предыдущее но
-						if (int.Parse(hit.collider.gameObject.name) < int.Parse(currentItemPassed) 
-						    && int.Parse(currentItemPassed) - int.Parse(hit.collider.gameObject.name) == 1){		
-							currentItemPassed = hit.collider.gameObject.name;
-							anotherItem = true;
-						}
-						else if (int.Parse(currentItemPassed) == 1 &&
-						         hit.collider.gameObject.name == maxCount.ToString()){
+						if (hitMarker < previousMarker && previousMarker - hitMarker == 1){
+							currentItemPassed = hit.collider.gameObject.name;
+							anotherItem = true;
+						}
+						else if (previousMarker == 1 && hitMarker == maxCount){
 							currentItemPassed = hit.collider.gameObject.name;
 							anotherItem = true;
 						}
@@ -238,10 +245,11 @@
 					if(!increasing && !descreasing){
 						//если больше
 						int difference = 0;
-						if (hit.collider.gameObject.name != "BackGround" && firstPassedItem != string.Empty){
+						// A win earlier in this call has already reset the data; then nothing is chosen.
+						if (firstPassedItem != string.Empty){
 							Debug.Log("hit "+hit.collider.gameObject.name+", first: "+firstPassedItem);
 							//проверяем разницу каждый раз
-							difference = int.Parse(currentItemPassed) - int.Parse(hit.collider.gameObject.name);
+							difference = previousMarker - hitMarker;
 							// On a closed figure the step between the last marker and the first runs the other way.
 							if (currentCircled && (difference == maxCount - 1 || difference == 1 - maxCount))
 								difference = difference > 0 ? -1 : 1;
@@ -257,7 +265,8 @@
 							}
 						}
 					}
-				} else if (hit.collider.gameObject.name != "BackGround") {
+				} else {
+					// Only markers get here, so the first marker is always a number.
 					//если это наш первый пройденый элемент записываем как первый пройденый и как пройденый (для дальнейших проверок)
 					firstPassedItem = hit.collider.gameObject.name;
 					currentItemPassed = firstPassedItem;
